An ogre that dies during its rock-throwing form keeps that form until the scheduled end: the rock stays in the corpse's hand, and other code asking about the form is still told it is active. If the bot dies while winding up and the animation event still arrives, the dead ogre even enters the form, plays the sound and is put back to Attack on the server. Death should end a running form promptly on every peer, and a cast finishing after death should have no effect. Living bots and the cooldown must behave as today.

The form has one way in and one way out. The animation event OrgeSlinger marks it active, shows the rock, sets the IsSlinger animator bool and schedules SlingerOver after slingerDuration. SlingerOver clears isSlingering, hides the rock and drops the bool. Nothing on either path asks whether the ogre is still alive, so death has no influence on a form that has started or is about to start.

With slingerDuration at 10 and a bot that dies 3 seconds into the form, the present code leaves isSlingering true and the rock in hand for another 7 seconds, because only the scheduled SlingerOver ends it. The attack component asks CheckSlingering in several places to choose between throwing and ordinary attacks, so it keeps getting a positive answer for a corpse. With the new check the same bot loses the form on the first Update in which CheckDead returns true, and the pending call for the remaining 7 seconds is cancelled.

The second case is the wind-up. A cast is triggered while the bot is alive, and the bot may die before the animation reaches its event. If the clip still plays far enough, OrgeSlinger runs today exactly as for a living bot: it resets the trigger, plays orgeSlingerSound, shows the rock, sets IsSlinger to true and, on the server, returns the bot to Attack. With the new guard the same call resets the IsSlingering trigger and returns, so a dead bot gets no sound, no rock, no scheduled end and no change of behaviour. I keep the reset ahead of the guard so that a used trigger is cleared either way.

For the running form I need something that notices death. A check in SlingerOver is no help, since that method runs too late. The repeating check that rolls for casts is not the right place either: it serves casting, probably only on the server, and it works at its own interval, while the form is started by an animation event on each peer and its flag and rock are local there. Update is the place that sees every frame, and a test of isSlingering first keeps the cost at one boolean for bots outside the form.

Update currently carries ServerCallback, which would keep the death check away from pure clients, and those are precisely the ones whose players see the rock. I therefore drop the attribute and let the existing NetworkServer.active test guard the timer alone. That test already stands in the method and does the same job as the attribute, so skillTimer still advances only where a server is active. The death check goes above it, because below it a pure client would return before reaching it.

An event from AIEffect at the moment of death would be a cleaner signal, but that means changing another component, and I don't want this class to depend on a new hook there. The class can already ask CheckDead, so polling it is the smaller step. What I still have to check is that CheckDead reports death on clients as well as on the server. If it turned out to be server-only, a pure client would keep the present behaviour and wait for the timer, which is no worse than now.

Ending early should do exactly what ending on time does, so Update calls SlingerOver itself instead of repeating its three steps. The scheduled call then has to go, or it would fire later on a bot that has already left the form. OrgeSlinger already cancels an earlier SlingerOver before scheduling a new one, so I move that cancellation into one small private method and use it from both sides. When the timer itself invokes SlingerOver, there is normally nothing left to cancel, and the IsInvoking test makes that harmless.

Dropping the animator bool on a dead bot is not a new situation: when the timer runs out after death, SlingerOver does it today. It only happens sooner, so I should look at the death animation once to see that an early change of IsSlinger doesn't pull the animator out of it. Likewise, the attack code may ask for the rock again with SetSlingVisible(true) after a throw. Once the flag is false that request has no effect, as the header comment says the rock never shows outside the form.

One consequence deserves attention. A bot that dies in wind-up no longer gets Attack from the late event, so its behaviour stays whatever the death handling leaves. If bots are revived in place, the revival code probably sets a behaviour of its own, since a death animation that cuts off the clip before the event already leaves the same state. That still has to be checked. An early end doesn't touch skillTimer, so the cooldown is neither refunded nor restarted.

A test should pin down four things. A bot killed in the form reports CheckSlingering as false and has its rock renderer disabled after the next Update, with no SlingerOver pending. An event delivered to a dead bot leaves the form inactive and the behaviour unchanged. A living bot still keeps the form for the whole slingerDuration, and a repeated event still restarts that duration. Finally, the timer must not advance on a pure client, since the attribute that also guarded it is gone.

@@ -2,9 +2,10 @@
  * Gives a bot ogre a timed rock-throwing form. A repeating check rolls for a cast once the
  * cooldown has run and the bot is free, then fires the slinger animation. The animation event
  * marks the form active, shows the rock in hand and schedules SlingerOver, which hides the rock
- * again, and only the server returns the bot to Attack. Other code reads the state, prefab, shoot
- * point, speed and sound through the getters, and can toggle the hand rock with SetSlingVisible,
- * which never shows it outside the form.
+ * again, and only the server returns the bot to Attack. Death ends the form early on every peer,
+ * and an animation event that arrives after death does not start it. Other code reads the state,
+ * prefab, shoot point, speed and sound through the getters, and can toggle the hand rock with
+ * SetSlingVisible, which never shows it outside the form.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -61,10 +62,17 @@
         SetSlingVisible(false);
     }
 
-    // 在服务器上累计技能计时
-    [ServerCallback]
+    // 各端在死亡时提前结束投石形态；仅在服务器上累计技能计时
     void Update()
     {
+        // The animation event starts the form on each peer separately, so each peer also has to
+        // end its own form when the bot dies, instead of waiting for the scheduled SlingerOver.
+        if (isSlingering && aiEffect.CheckDead())
+        {
+            SlingerOver();
+        }
+
+        // The cooldown is counted only on the server.
         if (!NetworkServer.active)
         {
             return;
@@ -115,6 +123,13 @@
     private void OrgeSlinger()
     {
         networkAnimator.animator.ResetTrigger("IsSlingering");
+
+        // The bot may have died between the cast and this event. A dead bot must not enter the
+        // form, and its behavior must not be set back to Attack.
+        if (aiEffect.CheckDead())
+        {
+            return;
+        }
 
         audioSource.clip = orgeSlingerSound;
         audioSource.Play();
@@ -126,24 +141,32 @@
         networkAnimator.animator.SetBool("IsSlinger", true);
 
         // Removing an earlier SlingerOver makes the form last its full duration from this cast.
+        CancelSlingerOver();
+        Invoke("SlingerOver", slingerDuration);
+
+        if (!isServer)
+        {
+            return;
+        }
+
+        aiMotion.SetAIBehavior(AIBehavior.Attack);
+    }
+
+    // 取消尚未执行的形态结束调用
+    private void CancelSlingerOver()
+    {
         if (IsInvoking("SlingerOver"))
         {
             CancelInvoke("SlingerOver");
         }
-
-        Invoke("SlingerOver", slingerDuration);
-
-        if (!isServer)
-        {
-            return;
-        }
-
-        aiMotion.SetAIBehavior(AIBehavior.Attack);
-    }
-
-    // 投石形态结束，收起手中石块
+    }
+
+    // 投石形态结束（到时或死亡），收起手中石块
     private void SlingerOver()
     {
+        // When death ends the form early, the scheduled call is still pending and is dropped here.
+        CancelSlingerOver();
+
         isSlingering = false;
         SetSlingVisible(false);
         networkAnimator.animator.SetBool("IsSlinger", false);
